On the growth screen, one failing optional feed wipes out the whole refresh. If the ledger, leaderboard, invites or any other secondary request fails, the catalog, inventory, events, history and moments that did arrive are thrown away. Only the error shows, next to whatever the screen showed before. Each feed also waits for the slowest one before anything appears.

Wanted instead: every optional feed appears as soon as it arrives. A failure affects only its own section. The error text still names the first failing feed, in the same order as today. A refresh with a failed feed otherwise finishes like a normal one, including the pending-command status.

Today RefreshAsync does two things. First it reads the pending command and the snapshot and publishes the snapshot on its own with Raise. Then it starts every secondary request at once: catalog, inventory, events, history, ledger, moments, social moments, ad status, and, when included, leaderboard and invites. It awaits the first eight with a single Task.WhenAll, then awaits leaders and invites one after the other. Only after all of that succeeds does it assign the results to the properties. The comment above the WhenAll says so plainly: if any feed fails, the first error is raised and none of the feeds below are applied.

That all-or-nothing step is the weakness. These feeds do not depend on each other. The catalog has nothing to do with the ledger, and events have nothing to do with invites. Yet one faulted task sends control to the general catch. There _error is set, and every successfully fetched page is dropped.

On the first entry after Reset, the screen then shows an empty catalog, no events and no history, even though those requests succeeded. On later refreshes it keeps stale data for every section. It also leaves _status unchanged, so a "confirmed" text from a just-finished command stays on screen. A successful refresh would have replaced it with the pending or empty status.

There is a smaller side effect as well. When WhenAll throws, leaders and invites are never awaited, so their own failures go unobserved.

I want to keep the structure that already works: start every request up front on one client, with placeholders for excluded feeds. What changes is how the results are collected. Each request gets a small wrapper that awaits it, catches any exception and returns it instead of throwing. On success the wrapper checks IsCurrent(epoch), applies that feed's fields and calls Raise.

The feeds then land one by one while _busy is still true, which matches the existing comment that secondary feeds fill in after the snapshot. RefreshAsync awaits all the wrappers together. Because none of them throws for a request failure, WhenAll returns an array of nullable exceptions and never discards the others.

I considered keeping the single WhenAll and catching AggregateException, then inspecting each task's status and applying the completed ones. That keeps publication at the very end, so a fast catalog still waits for a slow ledger. It also makes every apply step test task states by hand. The wrapper approach keeps each feed's assignments together in one lambda, which matters for fields that belong together. Events, MissionCompletion and _eventsPolicy come from one GrowthEvents value. History travels with _historyCursor, Ledger with _ledgerCursor and Moments with _momentsCursor. A feed is applied entirely or not at all, never half.

Two of the tasks already publish their own results. RefreshAdStatusAsync swallows the listed transport and parse failures and clears AdStatus itself. RefreshSocialMomentsAsync is a plain Task that probably applies its results in the same style. For these I only need a non-generic wrapper that turns an exception into a return value. The comment in RefreshAdStatusAsync, which says other exceptions reach Task.WhenAll in RefreshAsync, becomes false and needs rewording.

Which error gets reported must stay predictable. Awaiting Task.WhenAll rethrows the first inner exception in argument order. The old order was catalog, inventory, events, history, ledger, ads, moments, social, then leaders, then invites. I build the wrapper list in exactly that order, with leaders and invites appended only when requested. I then pick the first non-null entry, so when several feeds fail the same message wins as today.

Excluded feeds need care. Their placeholders are completed Task.FromResult values, and the old code assigned them just like real results. An excluded catalog became an empty GrowthCatalog. Excluded events set Events to an empty list, MissionCompletion to null and _eventsPolicy to an empty string. Excluded history and ledger set empty lists and null cursors. Leaders and invites, which are null when excluded, left their properties untouched. Keeping the ternaries unchanged and wrapping the placeholders like real tasks preserves all of that. Adding leaders and invites to the list only when they are non-null keeps their leave-unchanged behaviour.

Cancellation and staleness follow the existing epoch rules. A wrapper that finishes after Leave or an identity change finds IsCurrent false and applies nothing. Any OperationCanceledException from the cancelled lifetime is simply returned. After the combined await, RefreshAsync checks IsCurrent(epoch) and returns, and the finally block then skips its reset as before. A cancellation while the screen is still current can only come from something like a client timeout, since the lifetime is cancelled only together with an epoch bump. That case is reported as an error, as the general catch does today.

The snapshot path does not change. If ReadAsync throws, or the snapshot belongs to another player, nothing secondary is started and the outer catch still handles it. The deferred _refreshAgain pass after finally also stays.

Once all wrappers finish and the refresh is still current, RefreshAsync sets the pending or empty status exactly as a fully successful refresh would, then sets _error from the first failure if there is one. Callers will notice this: after a partial failure, Status now shows the same text a successful refresh shows, and Error names the failed feed. I reword the Error summary so bindings know it may describe a single section while the others are current.

Publishing per feed goes through Raise, so Raise has to announce every property a feed can change. Its list already covers Catalog, Inventory, Events, MissionCompletion, History, Ledger, Leaderboard and HasMoreHistory. It lacks Moments, HasMoreMoments, HasMoreLedger and Invites, even though RefreshAsync assigns those. A moments page or invite summary published on its own would not notify bindings, so those four names join the list.

Each feed's Raise also runs RaiseAd. That is safe because the window timer is only started when _adWindowRefreshAt differs from the status time. The extra notifications are plain property-changed events while IsBusy is still true.

Take an example with everything included except the leaderboard and invites, where LedgerAsync throws an HttpRequestException and everything else succeeds. Today, right after Reset, Catalog stays null, Inventory, Events, History and Moments stay empty, _eventsPolicy stays null so CompleteMissionsAsync refuses to send, and _error holds the ledger message. With the new lines, Catalog, Inventory, Events, MissionCompletion, _eventsPolicy, History, its cursor, Moments and its cursor are all published as they arrive. Ledger stays empty and _ledgerCursor stays null, so HasMoreLedger is false. Status gets the pending or empty text, and Error carries the ledger message.

A second example: CatalogAsync and LeaderboardAsync both fail. Previously the catalog error was shown and the leaderboard task's exception was never observed. Now the catalog error is still shown, because catalog comes first in the list. The leaderboard keeps its previous value, and every other feed is applied.

A test should use the client factory to make one secondary endpoint fail. It should assert that the other properties are filled, that the failed one keeps its earlier value, and that Error is non-empty while IsBusy ends false. A second test should fail two feeds and pin down which message wins. A third should call Leave while the feeds are pending and assert that nothing is applied afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the account and progression screen: it pins one player and server, loads a growth
- * snapshot and then any optional feeds in parallel, and sends growth commands one at a time. An
+ * snapshot and then any optional feeds in parallel, publishing each feed as it arrives so one
+ * failing feed does not discard the others, and sends growth commands one at a time. An
  * epoch counter, raised by Leave and by player, server or login changes, works with a lifetime
  * cancellation source so that every async path drops its results through IsCurrent once the screen
  * or account has moved on. Each command is written to the command store before it is sent and
@@ -161,7 +162,8 @@
     {
         if (AdPresenter is null || !IncludeEvents) return;
         // The listed failure types clear AdStatus instead of failing the surrounding refresh. Any
-        // other exception reaches Task.WhenAll in RefreshAsync.
+        // other exception is reported by RefreshAsync as this feed's failure, while the other
+        // feeds still load.
         try
         {
             var status = await client.AdStatusAsync(token);
@@ -427,7 +429,10 @@
     public bool CanAct => _visible && IsAuthenticated && !_busy && _pending is null && (Snapshot?.Capabilities.Enabled ?? false);
     /// <summary>Current confirmation/pending text.</summary>
     public string Status => _status;
-    /// <summary>Current error text.</summary>
+    /// <summary>
+    /// Current error text. After a refresh it describes the first optional feed that failed, while
+    /// the feeds that did arrive are still shown.
+    /// </summary>
     public string Error => _error;
     /// <summary>Announcement for an action result.</summary>
     public event Action<string>? AnnouncementRequested;
@@ -636,8 +641,9 @@
             Snapshot = snapshot;
             Identities.Observe(server, snapshot.Profile);
             Raise();
-            // Excluded feeds use completed placeholder tasks, so they can join the same WhenAll
-            // and later code can await them the same way.
+            // Every feed is requested at once and published on its own as soon as it arrives.
+            // Excluded feeds use completed placeholder tasks, so they are published the same way
+            // and replace what a previous load showed.
             var catalog = IncludeCatalog ? client.CatalogAsync(token) : Task.FromResult(new GrowthCatalog(string.Empty, [], [], null));
             var inventory = IncludeInventory ? client.InventoryAsync(token)
                 : Task.FromResult(new InventorySnapshot(0, []));
@@ -648,30 +654,52 @@
                 : Task.FromResult(new GrowthEvents(string.Empty, DateTimeOffset.UtcNow, [], null));
             var history = IncludeHistory ? client.HistoryAsync(actor, null, token) : Task.FromResult(new PlayerMatchHistoryPage([], null));
             var ledger = IncludeLedger ? client.LedgerAsync(token: token) : Task.FromResult(new WalletActivityPage([], null));
-            // Leaderboard and invites use null instead of placeholders and are awaited separately.
-            // This leaves those properties unchanged when excluded.
+            // Leaderboard and invites use null instead of placeholders and join the feeds only
+            // when requested. This leaves those properties unchanged when excluded.
             var leaders = IncludeLeaderboard ? client.LeaderboardAsync(token) : null;
             var invites = IncludeInvites ? client.InvitesAsync(token) : null;
             var ads = RefreshAdStatusAsync(client, epoch, token);
-            // If any feed fails, the first error is raised and none of the feeds below are
-            // applied. The snapshot already published stays.
-            await Task.WhenAll(catalog, inventory, events, history, ledger, ads, moments, social);
-            if (leaders is not null) await leaders;
-            if (invites is not null) await invites;
+            // Each feed applies all of its own fields together, or none of them when it fails.
+            // A failure never discards the feeds that arrived. The list order decides which
+            // failure is reported when several feeds fail.
+            var feeds = new List<Task<Exception?>>
+            {
+                PublishFeedAsync(catalog, epoch, value => Catalog = value),
+                PublishFeedAsync(inventory, epoch, value => Inventory = value.Items),
+                PublishFeedAsync(events, epoch, value =>
+                {
+                    Events = value.Events;
+                    MissionCompletion = value.Completion;
+                    _eventsPolicy = value.PolicyVersion;
+                }),
+                PublishFeedAsync(history, epoch, value =>
+                {
+                    History = value.Matches;
+                    _historyCursor = value.NextCursor;
+                }),
+                PublishFeedAsync(ledger, epoch, value =>
+                {
+                    Ledger = value.Entries;
+                    _ledgerCursor = value.NextBeforeSequence;
+                }),
+                CaptureFeedAsync(ads),
+                PublishFeedAsync(moments, epoch, value =>
+                {
+                    Moments = value.Items;
+                    _momentsCursor = value.Next;
+                }),
+                CaptureFeedAsync(social)
+            };
+            if (leaders is not null) feeds.Add(PublishFeedAsync(leaders, epoch, value => Leaderboard = value));
+            if (invites is not null) feeds.Add(PublishFeedAsync(invites, epoch, value => Invites = value));
+            // The wrappers return failures instead of throwing, so every feed is awaited.
+            var failures = await Task.WhenAll(feeds);
             if (!IsCurrent(epoch)) return;
-            // Awaiting a finished task again only reads its result, so repeated awaits cost
-            // nothing.
-            Moments = (await moments).Items; _momentsCursor = (await moments).Next;
-            Catalog = await catalog; Inventory = (await inventory).Items; Events = (await events).Events; MissionCompletion = (await events).Completion;
-            _eventsPolicy = (await events).PolicyVersion;
-            History = (await history).Matches; Ledger = (await ledger).Entries;
-            _historyCursor = (await history).NextCursor;
-            _ledgerCursor = (await ledger).NextBeforeSequence;
-            if (leaders is not null) Leaderboard = await leaders;
-            if (invites is not null) Invites = await invites;
             // A persisted pending command keeps a "pending" status visible after every refresh
-            // until it is resolved.
+            // until it is resolved, including a refresh where some feed failed.
             _status = _pending is null ? string.Empty : L.Growth_Status_Pending;
+            if (failures.FirstOrDefault(failure => failure is not null) is { } failed)
+                _error = OnlineText.Error(failed);
         }
         catch (OperationCanceledException) when (!IsCurrent(epoch)) { }
         catch (Exception ex)
@@ -683,6 +711,34 @@
         // Runs the deferred refresh requested during this one. The flag is cleared first, so one
         // extra pass serves any number of requests.
         if (IsCurrent(epoch) && _refreshAgain) { _refreshAgain = false; await RefreshAsync(); }
+    }
+    /// <summary>
+    /// Awaits one secondary feed and applies it while the refresh is still current. A failure is
+    /// returned instead of thrown, so it cannot discard the feeds that did arrive.
+    /// </summary>
+    private async Task<Exception?> PublishFeedAsync<T>(Task<T> request, long epoch, Action<T> apply)
+    {
+        T value;
+        try { value = await request; }
+        catch (Exception ex) { return ex; }
+        // A stale result is dropped quietly. RefreshAsync sees the changed epoch itself.
+        if (!IsCurrent(epoch)) return null;
+        apply(value);
+        Raise();
+        return null;
+    }
+
+    /// <summary>
+    /// Awaits a feed that publishes its own results and returns its failure instead of throwing.
+    /// </summary>
+    private static async Task<Exception?> CaptureFeedAsync(Task request)
+    {
+        try
+        {
+            await request;
+            return null;
+        }
+        catch (Exception ex) { return ex; }
     }
     /// <summary>Saves profile name, avatar, and optional profile details.</summary>
     public Task UpdateProfileAsync(string? displayName, string avatarId, string? countryCode = null,
@@ -957,7 +1013,8 @@
             nameof(Snapshot), nameof(Profile), nameof(Wallet), nameof(Progress), nameof(XpBoost), nameof(Stats),
             nameof(LevelRewards), nameof(Catalog), nameof(History), nameof(Inventory), nameof(Events), nameof(MissionCompletion), nameof(Leaderboard), nameof(IsAuthenticated), nameof(IsBusy), nameof(HasData), nameof(HasPendingCommand),
             nameof(ConfirmedAppearance), nameof(CanAct), nameof(Status), nameof(Error), nameof(HasMoreHistory), nameof(Ledger), nameof(AdOffered),
-            nameof(CanWatchAd), nameof(AdLimitSummary), nameof(AdSummary), nameof(IsWatchingAd), nameof(AdMessage), nameof(SocialMoments), nameof(MomentComments), nameof(HasPendingMoment)
+            nameof(CanWatchAd), nameof(AdLimitSummary), nameof(AdSummary), nameof(IsWatchingAd), nameof(AdMessage), nameof(SocialMoments), nameof(MomentComments), nameof(HasPendingMoment),
+            nameof(Moments), nameof(HasMoreMoments), nameof(HasMoreLedger), nameof(Invites)
         })
             Raise(property);
         RaiseAd();
